The hook settings dialog shows the remaining hook time in the same colour whether hours or only seconds are left, so a player can easily miss that it is about to run out. Make the countdown stand out when little time remains, and return to normal once there is enough again.

The dialog keeps the hour, minute and second it last wrote to the countdown label in m_timeHour, m_timeMinute and m_timeSecond, and the refresh at the end of Update only rebuilds text from such values. Nothing there reacts to how small the time is, so 2:00:00 and 0:00:20 differ only in their digits. The player has to read the label closely to notice that the time is nearly gone.

I want the colour decision in one spot, after the refresh in Update, and based on the three stored fields instead of a fresh reading. That way the colour always agrees with the digits on screen, whichever path wrote them. Colouring at each place that writes the text would repeat the same rule and make it easy to miss one. The threshold and the warning colour become public fields beside the stored values, so they can be tuned in the inspector like the other public members; the defaults are 300 seconds and red.

The normal colour belongs to the label, so I don't hard-code it. I remember it when the time becomes low and put it back when the time rises again, for instance after more has been bought. A flag limits the colour writes to the moments when the state changes, which also keeps the warning colour from being saved as the normal one. The check sits outside the refresh block, so a dialog opened with little time left is coloured on its first Update even if the loop is probably not running. Zero time counts as low as well.

With 0:05:00 the total is 300, which is not below the threshold, so the label keeps its own colour; at 0:04:59 the total is 299 and it turns red. Today both look alike apart from the digits. A test should pin down that boundary, and that going from 0:04:59 to 1:04:59 brings the original colour back. It still has to be checked that the localized format carries no inline colour codes that would hide the tint.

@@ -48,6 +48,15 @@
     int m_timeMinute;
     int m_timeSecond;
 
+    // 剩余时间不足时的警告颜色和阈值（秒）
+    public Color m_lowTimeColor = Color.red;
+    public int m_lowTimeSeconds = 300;
+    /// <summary>
+    /// Label colour to go back to once the remaining time is no longer low.
+    /// </summary>
+    private Color m_normalTimeColor;
+    private bool m_isTimeLow = false;
+
     // 地图名字显示
     public UILabel m_mapName;
 
@@ -113,6 +122,19 @@
                     min,
                     second);
             }
+        }
+
+        // Uses the values the label shows, so the colour fits the text whoever wrote it.
+        int remain = m_timeHour * 3600 + m_timeMinute * 60 + m_timeSecond;
+        bool isLow = remain < m_lowTimeSeconds;
+        if (isLow != m_isTimeLow)
+        {
+            if (isLow)
+            {
+                m_normalTimeColor = m_timeCountdown.color;
+            }
+            m_timeCountdown.color = isLow ? m_lowTimeColor : m_normalTimeColor;
+            m_isTimeLow = isLow;
         }
     }
 
